Every score change during a live match replaces the toolbar on the match screen with a brand-new one, even though the toolbar is what reports the score. The toolbar the user is working with is swapped out at the first goal, and again at each goal after it, so anything it holds about the running match is no longer on screen. A score change should still bring the banner, tactics and team lists of both clubs up to date, but the toolbar must stay the same one. An explicit full refresh of the screen should keep rebuilding everything, toolbar included.

The score handler, MatchScoreProgressAction, does one thing: it calls RefreshModel. RefreshModel takes the refresh lock, creates two Progress objects, builds a ToolbarModel around them, and then builds the banner, the tactics models and the team lists. The score path therefore has no way to update the match data without also building a toolbar, and the comment above the handler says as much: any score change rebuilds the whole screen.

The trouble is where the score report comes from. The toolbar receives matchScoreProgress and reports through it, so the object being thrown away is the one in the middle of its work. The old instance keeps its own Progress objects and can go on reporting, because their lambdas still point at this screen model. The ToolbarModel property, however, now holds a different instance that knows nothing of what the old one is doing. A control bound to that property probably shows fresh, idle state while the match is still being played by a toolbar no longer on screen.

Take a match opened at 0:0. Opening builds toolbar T1 with its pair of Progress objects. The home club scores and T1 reports it; under the present lines RefreshModel runs and the property becomes T2. The next goal, also reported by T1, makes it T3. After three goals four toolbars and eight Progress objects have been created, and T1, the one doing the reporting, has been off the property since the first goal. Under the new lines the same three goals leave T1 on the property with its original two Progress objects, while the banner and club models are built anew each time.

The cause is that two things with different lifetimes share one method. The banner, tactics and team lists are views of the match and its clubs, so they need rebuilding when the score moves. The toolbar is the source of those moves and takes nothing from Match in its constructor, only the two Progress objects. I split the body along that line: RefreshToolbarModel builds the toolbar, RefreshMatchModels builds everything derived from the match, RefreshModel calls both, and the score handler calls only the second.

I consider making RefreshModel build the toolbar only when the property is still null. That is shorter, but RefreshModel is public and documented as rebuilding every child model, toolbar included. Other code may rely on that to get a new toolbar, and it would quietly stop getting one. Keeping the full rebuild in RefreshModel and narrowing only the score path leaves that contract alone. A boolean parameter on RefreshModel would also work, but it would expose a choice that only this class needs to make.

Narrowing the score path down to the banner alone is tempting too, since the score is what changed. The existing comment explicitly says the update covers more than the banner, and the tactics and team lists probably show figures that move when a goal falls. I keep all of them in the score update, so the toolbar is the only thing treated differently.

The refresh lock needs care. Today the score path gets it for free through RefreshModel, and nested calls during a rebuild return without doing anything. If the handler called RefreshMatchModels bare, a refresh triggered by one of the property changes could start a second rebuild inside the first. So the handler checks IsRefreshLocked, takes the lock, rebuilds and releases it, just as RefreshModel does. A score report that arrives while the lock is held is skipped, exactly as now. The release at the end of the old long body moves up into RefreshModel, so each entry point takes and releases the lock once.

Text messages are unaffected by the split. The progress message model reads its brushes from the screen model's BannerModel, and that is still replaced on every score change. Both Progress objects are still created together when a toolbar is built, so text and score reports keep reaching the same handlers. The comment on the synchronization context has to name the method that now creates them, and the file header and the summaries on RefreshModel and the score handler need to stop describing a whole-screen rebuild for each goal.

One point still has to be checked in the toolbar itself: whether it counts on being recreated after a goal to update something it displays. If so, that refresh belongs inside the toolbar, because discarding a working instance is a poor way to get it.

A test should hold the ToolbarModel reference, deliver a score report, and assert that the reference is unchanged while BannerModel, one tactics model per club and both team models are new instances. A second report should give the same outcome, which shows the lock is released. A third case should call RefreshModel directly and assert that the toolbar is replaced, so the full rebuild keeps its meaning.

@@ -1,8 +1,8 @@
 /*
  * Screen model for a live match, holding a toolbar, a banner, four tactics models per club and a
- * team list per club. Score progress from the toolbar rebuilds all of these child models. Text
- * progress re-initializes the progress message model. Initialization prepares the match state once
- * and then builds the models.
+ * team list per club. Score progress from the toolbar rebuilds the banner, tactics and team models
+ * but keeps the toolbar that reported it. Text progress re-initializes the progress message model.
+ * Initialization prepares the match state once and then builds the models.
  */
 using ELBELIA.Common;
 using ELBELIA.Models.Controls;
@@ -94,8 +94,9 @@
 
         /// <summary>
         /// Rebuilds every child model from the current match, including a new ToolbarModel with new
-        /// Progress handlers. While a rebuild is running, the refresh lock makes nested calls
-        /// return without doing anything.
+        /// Progress handlers. Score changes do not come through here, because they must keep the
+        /// toolbar. While a rebuild is running, the refresh lock makes nested calls return without
+        /// doing anything.
         /// </summary>
         public void RefreshModel()
         {
@@ -104,13 +105,32 @@
 
             LockRefresh();
 
+            RefreshToolbarModel();
+            RefreshMatchModels();
+
+            UnlockRefresh();
+        }
+
+        /// <summary>
+        /// Replaces the toolbar. The toolbar is the source of the score and text reports, so this
+        /// must not run in response to one of them.
+        /// </summary>
+        private void RefreshToolbarModel()
+        {
             // Each Progress object captures the synchronization context that is current when
-            // RefreshModel runs, and the toolbar reports score and text changes through these two
-            // objects.
+            // RefreshToolbarModel runs, and the toolbar reports score and text changes through
+            // these two objects.
             var matchScoreProgress = new Progress<GameTeamMatchScoreProgress>((item) => MatchScoreProgressAction(item));
             var matchTextProgress = new Progress<GameTeamMatchTextProgress>((progress) => MatchTextProgressAction(progress));
             ToolbarModel = new ToolbarModel(matchScoreProgress, matchTextProgress);
+        }
 
+        /// <summary>
+        /// Rebuilds the models that show the match and its two clubs, and leaves the toolbar
+        /// alone. Callers hold the refresh lock.
+        /// </summary>
+        private void RefreshMatchModels()
+        {
             BannerModel = new MatchBannerModel(Match);
 
             HomeTacticsF1ControlModel = new MatchScreen_TacticsControlModel(Match.HomeClub, 1);
@@ -129,16 +149,22 @@
             AwayTacticsF4ControlModel = new MatchScreen_TacticsControlModel(Match.AwayClub, 4);
             var awayGamePlayerList = GameDatabaseService.GetActiveCurrentPlayerListInFormation(Match.AwayClub, true).OrderByDescending(x => x.Position == ELBELIA.RT.Database.Common.EGamePlayerPosition.G).ThenBy(x => x.ClubFormationIndex).ThenBy(x => x.Position).ToList();
             AwayTeamControlModel = new MatchScreen_TeamControlModel(awayGamePlayerList);
-
-            UnlockRefresh();
         }
 
         /// <summary>
-        /// Any score change rebuilds the whole screen, not just the banner.
+        /// Any score change rebuilds the banner, tactics and team models of both clubs. The toolbar
+        /// stays, because it is the one playing the match and reporting the score.
         /// </summary>
         private void MatchScoreProgressAction(GameTeamMatchScoreProgress item)
         {
-            RefreshModel();
+            if (IsRefreshLocked)
+                return;
+
+            LockRefresh();
+
+            RefreshMatchModels();
+
+            UnlockRefresh();
         }
 
         private async void MatchTextProgressAction(GameTeamMatchTextProgress progress)
